When one arc directly follows another in a path, the parallel copy is wrong. The two offset arcs keep their own end points, so they overlap or leave a gap, and the only sign is a console message. Where a closed path ends with an arc and begins with one, the closing corner takes whichever crossing comes first, which can be the one on the far side.

Two arcs joined end to start should meet at the crossing nearest their shared corner, including where the path closes. The console message for that ordinary connection should go. Other connections stay as they are.

AufArcfolgtArc already works out where the two offset arcs cross, but it does nothing with the result beyond checking that it is not empty. When Arc1Orig ends where arcaktuell starts, which is the normal way for one arc to follow another, the branch only writes a line to the console. Both offset arcs then go on with the ends that Offset gave them, and the comment above the method says so. The parallel path is therefore not connected at such a corner, although the point needed to connect it is already in nq.

The closing step has a related weakness. If the last source end equals the first source start and both elements there are arcs, it does move the pending arc's end and the first arc's start, but always to intersections4[0]. Two circles generally cross at two points, and nothing in these lines guarantees that the first one returned lies at the corner being closed. The comment there openly says that no nearness check is made.

A lens of two arcs shows both problems. The first arc runs from (0, 0) through (3, 1) to (6, 0), the second from (6, 0) through (3, -1) back to (0, 0). Both have radius 5, with centres at (3, -4) and (3, 4). I take it that a distance of 0.5 shrinks these clockwise arcs to radius 4.5, which matches how the existing arc tests behave. The first offset arc then ends at (5.7, -0.4) and the second starts at (5.7, 0.4). Today those two ends stay where they are, 0.8 apart, past the point where the arcs cross.

The offset circles cross at about (5.062, 0) and (0.938, 0). The closing step is offered the same pair, so if (5.062, 0) happens to come first, the start of the ring is pulled across to the wrong corner. With the nearest crossing chosen at each join, the corner at (6, 0) becomes (5.062, 0) and the corner at (0, 0) becomes (0.938, 0), whatever order IntersectWith uses.

So the choice needs a reference point, and the start of the following offset arc serves well. At an ordinary join that is arc2orig.StartPoint, read before it is moved. At the closing join it is ErsterParallelArc.StartPoint, which should still be at its plain offset position, because the joins along the way are meant to move only the pending end and the new start. In the lens that start is (0.3, -0.4), clearly nearer to (0.938, 0) than to (5.062, 0). Simply using nq[0] at the ordinary join would be shorter, but it would carry the closing step's weakness into every arc pair.

I put the choice into one small helper, NaechsterSchnittpunkt, because both joins need the same rule. It measures with a dalbetec_Linie from the reference point to each crossing and keeps the shortest. It goes through whatever the array holds instead of reading a second entry directly, so arcs that only touch, giving a single crossing, work too. Both callers have already checked that the array is not empty, so the helper needs no special case for that.

Some behaviour deliberately stays. If the offset arcs do not cross, the new arc is still dropped, as the comment says; arcs lying on the same circle probably end up there, and that is a separate question. The branch for two arcs that share their end points still only logs, as its source direction is doubtful. At the close, only the arc-to-arc case gets the nearness rule, so the comment there has to say that the first crossing is still used for the rest. The console line for the ordinary connection disappears, since that case is now handled and no longer worth reporting.

One test with the lens at 0.5 covers both joins. It should pin the count of two, the end of the first arc and the start of the second at 5.062, and the start of the first and the end of the second at 0.938. I compare numbers with a tolerance rather than formatted strings, so that the check does not depend on the decimal separator. The fixture summary names the distances it uses, so it has to mention the ring and 0.5 as well.

@@ -271,8 +271,9 @@
 				// closed and needs one more join: the pending last offset is trimmed with the
 				// first offset. ErsteParallelLine or ErsterParallelArc refers to the first pending
 				// element, which was added to the result earlier. Moving its start point therefore
-				// changes the first element of the result. The first intersection is used without
-				// any nearness check.
+				// changes the first element of the result. Between two arcs the intersection nearer
+				// the first offset's start is used; all other pairs take the first intersection
+				// without any nearness check.
 				if (this.ErsterPunkt.Equals(this.LetzterPunkt))
 				{
 					#region letzter und erster Punkt sind gleich
@@ -334,8 +335,9 @@
 										IFM_AC_Triple[] intersections4 = ((I_dalbetec_Element)arcparallel12).IntersectWith(this.ErsterParallelArc, acExtendOption.acExtendBoth);
 										if (intersections4.Length != 0)
 										{
-											arcparallel12.EndPoint =(intersections4[0]);
-											this.ErsterParallelArc.StartPoint = (intersections4[0]);
+											IFM_AC_Triple schlusspunkt = NaechsterSchnittpunkt(this.ErsterParallelArc.StartPoint, intersections4);
+											arcparallel12.EndPoint = schlusspunkt;
+											this.ErsterParallelArc.StartPoint = schlusspunkt;
 										}
 									
                                     #endregion
@@ -558,9 +560,29 @@
 				}
 			}
 			/// <summary>
-			/// Here the pending arc is added and the new offset arc becomes pending, but each
-			/// branch of the end point check only logs, so both arcs keep their offset end points.
-			/// With no intersection the new arc is dropped and the pending arc remains.
+			/// Returns the intersection with the shortest distance to the reference point. The array
+			/// must hold at least one point; a single one, as for touching arcs, is returned as is.
+			/// </summary>
+			private static IFM_AC_Triple NaechsterSchnittpunkt(IFM_AC_Triple bezugspunkt, IFM_AC_Triple[] schnittpunkte)
+			{
+				IFM_AC_Triple naechster = schnittpunkte[0];
+				Ifm_ac_Linie kuerzeste = new dalbetec_Linie (bezugspunkt, naechster, null);
+				foreach (IFM_AC_Triple schnittpunkt in schnittpunkte)
+				{
+					Ifm_ac_Linie abstand = new dalbetec_Linie (bezugspunkt, schnittpunkt, null);
+					if (abstand.Length < kuerzeste.Length)
+					{
+						naechster = schnittpunkt;
+						kuerzeste = abstand;
+					}
+				}
+				return naechster;
+			}
+			/// <summary>
+			/// When the new arc starts at the previous arc's end, the intersection nearer the new
+			/// offset arc's start becomes the pending arc's end and the new arc's start. Other
+			/// connections are only logged and keep both offset ends. With no intersection the new
+			/// arc is dropped and the pending arc remains.
 			/// </summary>
 			private void AufArcfolgtArc(Ifm_ac_Bogen arcaktuell)
 			{
@@ -576,7 +598,9 @@
 				{
 					if (Arc1Orig.EndPoint.Equals(arcaktuell.StartPoint))
 					{
-						System.Console.WriteLine("ARC nach ARC   Arc1Orig:EndPoint:Equals( ArcAktuell:StartPoint )");
+						IFM_AC_Triple eckpunkt = NaechsterSchnittpunkt(arc2orig.StartPoint, nq);
+						arc2parallel.EndPoint = eckpunkt;
+						arc2orig.StartPoint = eckpunkt;
 					}
 					else if (Arc1Orig.EndPoint.Equals(arcaktuell.EndPoint))
 					{
@@ -603,8 +627,8 @@
 		#region NUnit Testklasse
 		#region Testklasse
 		/// <summary>
-		/// Builds one arc, or an arc followed by a line starting at its end, and checks Offset
-		/// results at distances 0, 0.6 and 0.75.
+		/// Builds one arc, an arc followed by a line starting at its end, or a closed ring of two
+		/// arcs, and checks Offset results at distances 0, 0.5, 0.6 and 0.75.
 		/// </summary>
 		[TestFixture()]
 		public sealed class UmgebungspfadTests
@@ -765,6 +789,23 @@
 				Assert.That (((dalbetec_Bogen)pfad[0]).StartPoint.Rechts.ToString("F3"), Is.EqualTo("329391,421"));
 			}
 			#endregion
+			#region T300
+			[Test()]
+			public void T300_ArcArcRing_Offset0p5_Eckpunkte()
+			{
+				this.CreateUmgebungspfad ();
+				UmgebungspfadTest.AddArc (new DALBETEC_Triple (0, 0), new DALBETEC_Triple (3, 1), new DALBETEC_Triple (6, 0));
+				UmgebungspfadTest.AddArc (new DALBETEC_Triple (6, 0), new DALBETEC_Triple (3, -1), new DALBETEC_Triple (0, 0));
+				Umgebungspfad pfad = UmgebungspfadTest.Offset (0.5);
+				// Radius 4.5 around (3, -4) and (3, 4): the circles cross at 3 +/- 2.062, and each
+				// corner must take the crossing on its own side.
+				Assert.That (pfad.Count, Is.EqualTo(2));
+				Assert.That (((Ifm_ac_Bogen)pfad[0]).EndPoint.Rechts, Is.EqualTo(5.062).Within(0.001));
+				Assert.That (((Ifm_ac_Bogen)pfad[1]).StartPoint.Rechts, Is.EqualTo(5.062).Within(0.001));
+				Assert.That (((Ifm_ac_Bogen)pfad[1]).EndPoint.Rechts, Is.EqualTo(0.938).Within(0.001));
+				Assert.That (((Ifm_ac_Bogen)pfad[0]).StartPoint.Rechts, Is.EqualTo(0.938).Within(0.001));
+			}
+			#endregion
 		}
 		#endregion
 		#endregion
